A counter table built from chart settings only knows which counters are in it, not how each should be drawn. When IsDefaultCounter is asked about a counter from file, it ignores the graph type, so every counter in the settings also counts as a default for a stacked graph. Code that builds such a table should be able to ask, at construction, for the graph type to be respected, using the chart style the built-in defaults give each counter and treating unknown counters as plain line. Code that does not ask must get today's answers.

The constructor has two modes. With null settings it fills the table from a fixed set where each key carries a chart style. With settings it adds every name in cs.Counters with a null value, and the comment there says outright that only key membership means anything for those entries. So the table loses the chart style exactly when the counters come from a user's own settings.

IsDefaultCounter has the matching split. When fromFile is false, it finds the key and then searches the stored style for "line" or "stacked", depending on isLineGraph. When fromFile is true, it lowercases the key, checks Contains, and returns true on any hit. The isLineGraph argument is accepted in that branch and never read, which is misleading for anyone who passes false and expects a stacked answer.

A concrete case shows the gap. Say the settings name one counter whose built-in style is "line" and one whose built-in style is "linestacked", both in lower case. Today, asking from file with isLineGraph false returns true for both. A plain line counter is therefore offered for a stacked graph, while the same question put to the built-in table with fromFile false returns true only for the second. What I want from the settings table is false for the first and true for the second, and true for both when isLineGraph is true.

The fallback of passing fromFile as false on a settings table does not help either. The stored value is null, the cast to string succeeds, and the IndexOf call on it then throws a NullReferenceException. So there is no present way to get a style-aware answer for counters that come from settings; the information has to be put into the table first.

I make this an opt-in on construction rather than changing the branch for everyone. Util.cs builds a table with new DefaultCounters(cs) and calls IsDefaultCounter(counter, true, true), and that has to go on giving the same result. The one-argument constructor therefore stays and passes false to a new two-argument one. With the option off, the values stay null and the file branch still goes by membership alone, so that caller sees no difference.

The style itself comes from the built-in defaults, because they are already this class's own statement of how a counter is drawn. The obvious alternative is to let each settings name carry its style in its text. I reject that: the settings are probably saved somewhere, and a new form of name would change what is stored and break older readers. Borrowing the style needs nothing new in the settings at all.

Looking up the style needs care with letter case. The file branch lowercases the key before the lookup, so names that are ever found there have to be lower case in the settings. The built-in keys are looked up without lowercasing, and some of them contain capitals. An exact lookup would miss those and quietly call a stacked counter a plain line one. GetFixedStyle therefore walks the shared table from GetDefaultCounters and compares with StringComparison.OrdinalIgnoreCase. That is a linear scan per name, but it happens only during construction and only when the option is on, so I prefer it to keeping a second table.

A name the built-in set does not have gets "line". That is the modest choice: the counter stays a default for line graphs, as it is today, and simply is not claimed for stacked ones. Leaving the value null instead would turn the style test into an exception, and treating unknown counters as stacked would assert something nobody has stated. For such a counter the answers with the option on are true with isLineGraph true and false with isLineGraph false, where today both are true.

The style test now has two users, so I move it into one private method, MatchesStyle, instead of writing the substring checks a second time. It returns false for a missing key and otherwise searches for "line" or "stacked" according to isLineGraph, the same two searches as before. "linestacked" still satisfies both, so a stacked counter remains a default on a line graph. FormSelectMetrics.cs and the other call in Util.cs use the shared table, and the latter passes fromFile as false; for that path the outcome is the same as now.

Some behaviour I leave alone on purpose. A duplicate name in the settings still makes Hashtable.Add throw ArgumentException, with or without styles. A settings name containing capitals is still not found by the file branch, since the stored key keeps its case while the looked-up key is lowercased. A table built without the option still throws if it holds the key and is asked with fromFile false. Changing any of these would alter what existing code gets, and none is needed here.

Passing null settings together with the new option deserves a thought. The constructor then fills the fixed set as usual, whose entries already have styles, and the file branch simply tests them. There is no loop back into construction, because GetFixedStyle is only called from the branch that has settings, whereas the shared table is built from null. The comments that say settings entries are always null, and that the substring test lives in IsDefaultCounter, stop being accurate and need to be reworded along with the code.

A test should build one settings object with three lower-case names: a built-in "line" counter, a built-in "linestacked" counter whose fixed key has capitals, and a made-up one. With the option on, asking from file for a line graph should give true for all three, and for a stacked graph only the second should be true. With the one-argument constructor all six answers should be true, which pins the present behaviour. A counter absent from the settings should be false everywhere.

@@ -2,7 +2,8 @@
  * Records which performance counters count as chart defaults, in a hashtable keyed by a counter's
  * group key, name key and rollup name joined together. Built from null settings, it maps a fixed
  * set of keys to a chart style, "line" or "linestacked". Built from settings, it holds the
- * settings' counter names with null values. IsDefaultCounter builds the same kind of key from a
+ * settings' counter names with null values or, when styles are asked for, with the chart style
+ * the fixed set gives them. IsDefaultCounter builds the same kind of key from a
  * counter description and looks it up.
  */
 namespace VpxClient.Performance
@@ -14,13 +15,26 @@
 	public class DefaultCounters : Hashtable
 	{
 		/// <summary>
-		/// Chart styles are tested by substring in IsDefaultCounter, so both values contain "line".
+		/// Chart styles are tested by substring in MatchesStyle, so both values contain "line".
 		/// </summary>
 		private const string LINE = "line";
 		private const string LINE_STACKED = "linestacked";
 
-		public DefaultCounters (ChartSettings cs)
+		// True when IsDefaultCounter must respect the chart style of counters from file too.
+		private bool mUseStyles;
+
+		public DefaultCounters (ChartSettings cs) : this (cs, false)
 		{
+		}
+
+		/// <summary>
+		/// With useStyles set, each counter named by the settings takes the chart style the fixed
+		/// defaults give it, or "line" if they lack it, and IsDefaultCounter tests that style.
+		/// </summary>
+		public DefaultCounters (ChartSettings cs, bool useStyles)
+		{
+			mUseStyles = useStyles;
+
 			// These keys must match the concatenation built in IsDefaultCounter, e.g. group "cpu"
 			// plus name "usage" plus the average rollup name.
 			if (cs == null)
@@ -67,13 +81,14 @@
 			}
 			else
 			{
-				// Counters from settings get null values, so only key membership carries meaning
-				// for them; a duplicate name makes Hashtable.Add throw ArgumentException.
+				// Counters from settings get null values unless styles are asked for, so by
+				// default only key membership carries meaning for them; a duplicate name makes
+				// Hashtable.Add throw ArgumentException.
 				if (cs.Counters != null)
 				{
 					for (int i  =0; i < cs.Counters.Count ; i++)
 					{
-						Add (cs.Counters[i], null);
+						Add (cs.Counters[i], useStyles ? GetFixedStyle (cs.Counters[i]) : null);
 					}
 				}
 			}
@@ -106,38 +121,50 @@
 			return singleDefaultCounters;
 		}
 
+		/// <summary>
+		/// Chart style of a counter in the fixed defaults, or "line" if it is not one of them. Case
+		/// is ignored: names from file are matched in lower case, but some fixed keys have capitals.
+		/// </summary>
+		private static string GetFixedStyle (object counterName)
+		{
+			foreach (DictionaryEntry entry in GetDefaultCounters ())
+			{
+				if (string.Equals ((string)entry.Key, counterName as string, StringComparison.OrdinalIgnoreCase))
+				{
+					return (string)entry.Value;
+				}
+			}
+			return LINE;
+		}
+
+		/// <summary>
+		/// Because "linestacked" also contains "line", every styled counter matches a line graph,
+		/// while a stacked graph matches only the "linestacked" entries.
+		/// </summary>
+		private bool MatchesStyle (string counter, bool isLineGraph)
+		{
+			return this.Contains (counter) &&
+				((string)this[counter]).IndexOf (isLineGraph ? "line" : "stacked") != -1;
+		}
+
 		public bool IsDefaultCounter (Vmomi.PerformanceManager.CounterInfo ctr, bool isLineGraph, bool fromFile)
 		{
 			string counter;
 			if (!fromFile)
 			{
 				counter = ctr.GroupInfo.Key + ctr.NameInfo.Key + TypeOps.ServerGivenEnumName (ctr.RollupType_);
-				if (isLineGraph)
-				{
-					// Because "linestacked" also contains "line", every fixed default matches a
-					// line graph, while a stacked graph matches only the "linestacked" entries.
-					if (this.Contains (counter) &&
-						((string)this [counter]).IndexOf ("line") != -1)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if (this.Contains (counter) &&
-						((string)this[counter]).IndexOf ("stacked") != -1)
-					{
-						return true;
-					}
-				}
-				return false;
+				return MatchesStyle (counter, isLineGraph);
 			}
 			else
 			{
 				// This path lowercases the key and checks membership only, ignoring the chart
-				// style.
+				// style unless the table was built to use styles.
 				counter = ctr.GroupInfo.Key + ctr.NameInfo.Key + TypeOps.ServerGivenEnumName (ctr.RollupType_);
 				counter = counter.ToLower ();
+				if (mUseStyles)
+				{
+					return MatchesStyle (counter, isLineGraph);
+				}
 				if (this.Contains (counter))
 				{
 					return true;
